ClearOldTasks always looks for task files in folders named the MetaTrader4 way. Tasks written with ExecuteOrder for MetaTrader3 go to a folder keyed by the path's MD5 checksum, so they are probably never cleared. The caller should be able to say which platform's task folders to clean.

ClearOldTasks walks EngineConfig.Instance.MtFolderPaths and, for each non-empty path, calls GetTasksFolder(mtFolderPath). With a single string argument this resolves to the private instance overload. The summary on ClearOldTasks says that overload always uses Terminal.CalculateTerminalAppdataID. The public static GetTasksFolder, which SendTaskToMt reaches through GetTaskFileName, uses Utils.GetMD5Checksum instead when the platform is MetaTrader3.

Take a MetaTrader3 terminal at path P. ExecuteOrder(order, TradingPlatform.MetaTrader3) writes task files under %APPDATA%\ForexCopier\<GetMD5Checksum(P)>. ClearOldTasks(5) looks under %APPDATA%\ForexCopier\<CalculateTerminalAppdataID(P)> instead. Unless the two IDs happen to match, ClearOldTasks never removes those files.

I want ClearOldTasks to take an optional TradingPlatform, defaulting to MetaTrader4, and to resolve each folder through the public GetTasksFolder(mtFolderPath, platform). That way cleaning and writing share one naming rule. I could give the private overload a platform branch instead, but that would duplicate the branch that already exists in the public method, and the two could drift apart again. I keep the private overload as it is, because nothing in this task needs it changed. The new parameter goes after lifetimeTaskInSeconds. Existing callers pass only the lifetime, for example ClearOldTasks(TaskLifetimeInSeconds) from the timer and ClearOldTasks(1) in the tests, so they still compile.

With the default MetaTrader4, the public overload takes its else branch and calls CalculateTerminalAppdataID, which is exactly what the private overload does. So today's callers clean the same folders and get the same FilesWasCleared counts. Only a caller that passes MetaTrader3 sees a difference: ClearOldTasks(5, TradingPlatform.MetaTrader3) now inspects the MD5-named folder, and a task file created 6 s earlier there is deleted and reported. Empty paths are still logged and skipped, and ClearOldFilesInFolder is unchanged.

The summary on ClearOldTasks becomes false and has to say where the folder now comes from. I also add a line to the public GetTasksFolder summary noting that ClearOldTasks relies on it. A test should write a task with MetaTrader3, age it beyond the lifetime, and check that ClearOldTasks with MetaTrader3 reports it cleared. It should also check that the default call still clears MetaTrader4 task folders.

@@ -57,17 +57,19 @@
         }
 
         /// <summary>
-        /// The folder comes from the private GetTasksFolder, which always uses
-        /// Terminal.CalculateTerminalAppdataID. The public overload gives the same ID for every
-        /// platform except MetaTrader3. Empty folder paths are logged and skipped.
-        /// </summary>
-        public void ClearOldTasks(int lifetimeTaskInSeconds = 5)
+        /// The folder comes from the public GetTasksFolder with the given platform, so it is the
+        /// same folder ExecuteOrder writes to for that platform: MetaTrader3 folders are keyed by
+        /// Utils.GetMD5Checksum of the path, every other platform by
+        /// Terminal.CalculateTerminalAppdataID. The default MetaTrader4 cleans the same folders as
+        /// before. Empty folder paths are logged and skipped.
+        /// </summary>
+        public void ClearOldTasks(int lifetimeTaskInSeconds = 5, TradingPlatform platform = TradingPlatform.MetaTrader4)
         {
             foreach (var mtFolderPath in EngineConfig.Instance.MtFolderPaths)
             {
                 if (!string.IsNullOrEmpty(mtFolderPath))
                 {
-                    var tasksFolder = GetTasksFolder(mtFolderPath);
+                    var tasksFolder = GetTasksFolder(mtFolderPath, platform);
                     
                     int numberofclearedfiles = ClearOldFilesInFolder(tasksFolder, lifetimeTaskInSeconds);
                     if (numberofclearedfiles > 0)
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// MetaTrader3 folders are keyed by Utils.GetMD5Checksum of the path; every other platform
-        /// uses Terminal.CalculateTerminalAppdataID.
+        /// uses Terminal.CalculateTerminalAppdataID. ClearOldTasks resolves its folders through
+        /// this method with the platform it is given.
         /// </summary>
         public static string GetTasksFolder(string mtFolderPath, TradingPlatform platform = TradingPlatform.MetaTrader4)
         {
